The calendar day in this fixture has three shifts, but every test uses the same two clock events around the second one: entry at 13:54:30, exit at 22:00:40. Nothing checks a first-shift day or clocking exactly on a shift border, so a mistake in picking the shift or trimming time there would go unnoticed. Please cover first-shift clocking and exact-border clocking for both of these shifts, for the main totals. Also check that the shared engine carries nothing over from a different day's clocking. Existing checks stay as they are; the overnight shift can wait.

The calendar day built in SetupEmployee has three shifts: 06:00 to 14:00, 14:00 to 22:00, and a third that runs past midnight to 06:00 on 3 January. The clock events are fixed inside the same method, though: an entry at 13:54:30 and an exit at 22:00:40. Whatever the tests assert about this day, they assert about the second shift only.

That matters because the interesting work on such a day is choosing the shift and trimming the presence to it. An engine that picked the wrong interval for a morning entry, or that always preferred the second shift, could still satisfy the present assertions. The 14:00 border is also shared by two shifts, and no clock event ever lands exactly on it.

The cause is simply that the times are literals in the two TaEvent initialisers. A test cannot ask for another pair without copying the whole employee, calendar and event setup. So the first step is to let the entry and exit times come in as arguments, while the definition of the day stays in one place.

I want the parameterless SetupEmployee to stay, passing 13:54:30 and 22:00:40 to the version that takes times. The existing tests then keep their calls and their input. The events are dated by adding a time of day to _fromDateTime, which the comment at the top of the method describes as a midnight, so the default entry is still 2 January 2015 at 13:54:30 and the default exit is still 22:00:40 on that day.

I considered holding the two times in fields that a test sets before calling the setup. The fixture instance is shared, so a field changed by one test would stay changed for the next unless everyone remembered to reset it. Arguments have no such memory, and the whole point of rebuilding the input per test is to avoid that kind of leak.

The new tests also need the same sequence each time: build the data, wrap it in a period, calculate. I put that into a small helper, CalculateDay, which takes the times as text because attribute arguments cannot be TimeSpan values. TimeSpan.Parse turns "05:54:30" into five hours, 54 minutes and 30 seconds. The helper returns nothing, and each test reads WorkHistory itself, just as the existing ones do.

For the main new case I choose 05:54:30 to 14:00:40, which is the existing pair moved back by exactly eight hours. The entry is again 5 minutes 30 seconds early and the exit 40 seconds late, so the expected totals follow from the ones already asserted: 8:00:00 of work time and 8:06:00 of presence. The raw span is 8:06:10 in both cases, and the seconds of both events are unchanged, so any whole-minute handling should come out the same way.

The second pair is 06:00:00 to 14:00:00, and the third is 14:00:00 to 22:00:00. Here nothing is trimmed, so presence and work time should both be 8:00:00. The 14:00:00 entry is the valuable one: it is the end of one shift and the start of the next, and a comparison that is inclusive on the wrong side would attach it to the first shift.

To compare concretely: today the only way to set up the day yields events at 13:54:30 and 22:00:40, and GetTimePeriod is expected to give 8:06:00. With the times passed in, "05:54:30" and "14:00:40" yield events on 2 January 2015 at those times and an expectation of 8:06:00 as well, whereas "14:00:00" and "22:00:00" expect 8:00:00. I have not run any of these against the engine, so a failure would need reading carefully before anyone decides which side is wrong.

Night time needs more care. The comment I write there gives the night range as 22:00 to 06:00, so the 05:54:30 entry lies inside it by 5 minutes 30 seconds, although that time is before the shift. Whether such untrimmed presence should count as night is not settled by the existing assertions, since the evening case involves only 40 seconds. I therefore assert zero night time for the two exact-border pairs only, and the comment on that test says why the early entry is missing.

Overtime should be zero for all three pairs, since none has more than the shift itself plus a few minutes at the edges. I also want each overtime code checked separately on the first-shift day, together with the period codes that neither event opens, so that a misfiled interval shows up under its own name. PP stays out of that list because the exit event opens it, and its sum after the exit may depend on how the engine closes the last interval.

Delays and earlier exits are the other totals that depend on the chosen shift. With 05:54:30 and 06:00:00 the employee is not late for the first shift, and with 14:00:00 not late for the second. If the engine measured a 14:00:00 exit against the second shift, the result would be an eight-hour early exit instead of zero, which makes this a sharp check on shift selection.

The engine is shared, and so far it is always fed the same day, so repeated runs cannot reveal data that survives from a different one. One more test calculates the first-shift day and then the second-shift day on the same engine and expects 8:06:00, the total of the second alone. Stale intervals would probably push that figure up or replace it.

I leave the third shift out. Its exit falls on the following calendar day, and the setup comment says the engine sees 1 to 3 January; whether an event after midnight on the 3rd belongs to that range still has to be checked, and a time of day added to the entry date would not express it clearly either. Several comments tie the shifts and the events to one fixed pair of times, so they have to be reworded to say that those times are the default.

@@ -2,7 +2,9 @@
  * Runs the RmDrataraTaCalculationEngine over one shift-pattern work day for one employee and
  * checks the totals it reports. SetupEmployee builds all the input: an employee with a single
  * three-shift calendar day on 2 January 2015, the attendance type catalogue, and two clock events,
- * an entry at 13:54:30 and an exit at 22:00:40. SetupTest then wraps those fields into a
+ * one entry and one exit. By default these are 13:54:30 and 22:00:40, around the second shift. Some
+ * tests pass other clock times instead, for the first shift or exactly on the shift borders.
+ * SetupTest then wraps those fields into a
  * TaWorkPeriod. Each test rebuilds that input, passes the period to CalculateWorkResults, reads
  * the result through WorkHistory and asserts a single TimeSpan. The asserted values are worked out
  * in the comments on each test.
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Runs both setup steps in the order they depend on. The tests call SetupEmployee and
-        /// SetupTest directly rather than through this method.
+        /// Runs both setup steps in the order they depend on. The tests do not use this method.
+        /// They call SetupEmployee and SetupTest directly or through CalculateDay.
         /// </summary>
         public void InitializaData()
         {
@@ -756,11 +758,21 @@
         }
 
         /// <summary>
-        /// Builds all the input for the scenario. It sets the dates, the employee with one calendar
-        /// day and three shifts, the type catalogue, the two events and the empty lists. Because
-        /// every collection is replaced with a new one, calling it again starts from a clean state.
+        /// Builds the default scenario around the second shift: entry at 13:54:30 and exit at
+        /// 22:00:40.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(13, 54, 30), new TimeSpan(22, 0, 40));
+        }
+
+        /// <summary>
+        /// Builds all the input for a scenario with the given clock times, both on the tested day.
+        /// It sets the dates, the employee with one calendar day and three shifts, the type
+        /// catalogue, the two events and the empty lists. Because every collection is replaced with
+        /// a new one, calling it again starts from a clean state.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // From and to are the same midnight, so after SetupTest widens them the engine sees 1
             // to 3 January 2015.
@@ -833,11 +845,11 @@
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
 
-            // First shift, 06:00 to 14:00. It ends 5 minutes 30 seconds after the entry event at
-            // 13:54:30.
+            // First shift, 06:00 to 14:00. It ends 5 minutes 30 seconds after the default entry
+            // at 13:54:30.
             cWorkDay.Shifts.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2015, 1, 2, 6, 0, 0), EndInterval = new DateTime(2015, 1, 2, 14, 0, 0), AttendanceType = null, Trim = false });
-            // Second shift, 14:00 to 22:00, which both events fall around. Its 8 hours match
-            // WorkHoursNorm and the expected work time.
+            // Second shift, 14:00 to 22:00, which both default events fall around. Its 8 hours
+            // match WorkHoursNorm and the expected work time.
             cWorkDay.Shifts.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2015, 1, 2, 14, 0, 0), EndInterval = new DateTime(2015, 1, 2, 22, 0, 0), AttendanceType = null, Trim = false });
             // Third shift, running past midnight to 06:00 on 3 January. Together the three shifts
             // cover 24 hours without gaps or overlap.
@@ -854,12 +866,13 @@
 
             // Both events point at the same _employee and are listed in time order.
             _events = new List<TaEvent>();
-            // Entry with EventCode 0, the same code PR begins with. At 13:54:30 it is 5 minutes 30
-            // seconds before the second shift starts.
-            _events.Add(new TaEvent { EventID = 18, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 2, 13, 54, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
-            // Exit with EventCode 16, the same code PP begins with. At 22:00:40 it is 40 seconds
-            // after the second shift ends, and 8 hours 6 minutes 10 seconds after the entry.
-            _events.Add(new TaEvent { EventID = 35, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 2, 22, 0, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            // Entry with EventCode 0, the same code PR begins with. The default 13:54:30 is 5
+            // minutes 30 seconds before the second shift starts.
+            _events.Add(new TaEvent { EventID = 18, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
+            // Exit with EventCode 16, the same code PP begins with. The default 22:00:40 is 40
+            // seconds after the second shift ends, and 8 hours 6 minutes 10 seconds after the
+            // default entry.
+            _events.Add(new TaEvent { EventID = 35, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
 
             // An empty list, not null, so the period is calculated with no absences.
             _absences = new List<TAAbsence>();
@@ -871,6 +884,17 @@
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
 
+
+        /// <summary>
+        /// Rebuilds the input with the given clock times ("hh:mm:ss") and runs the engine on it.
+        /// The times are strings because attribute arguments cannot be TimeSpan values.
+        /// </summary>
+        private void CalculateDay(string entryTime, string exitTime)
+        {
+            SetupEmployee(TimeSpan.Parse(entryTime), TimeSpan.Parse(exitTime));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
 
         /// <summary>
         /// Every test repeats the same four steps: rebuild data, rebuild period, calculate, then
@@ -909,6 +933,48 @@
             Assert.AreEqual(new TimeSpan(8, 6, 0), DateTimeResult);
         }
 
+        [TestCase("05:54:30", "14:00:40")]
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsWorkTimeOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetCalcTimePeriod();
+
+            // Each pair covers one whole shift, so the work time is always that shift's 8 hours.
+            Assert.AreEqual(new TimeSpan(8, 0, 0), DateTimeResult);
+        }
+
+        [TestCase("05:54:30", "14:00:40", 6)]
+        [TestCase("06:00:00", "14:00:00", 0)]
+        [TestCase("14:00:00", "22:00:00", 0)]
+        public void ThreeShifts2015_01_02IsTotalTimeOK(string entryTime, string exitTime, int minutesOverShift)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetTimePeriod();
+
+            // The first pair is the default one moved back by 8 hours, so it gives the same 8:06:00.
+            // The other two pairs lie exactly on the shift borders.
+            Assert.AreEqual(new TimeSpan(8, minutesOverShift, 0), DateTimeResult);
+        }
+
+        [Test]
+        public void ThreeShifts2015_01_02IsTotalTimeAfterOtherShiftOK()
+        {
+            CalculateDay("05:54:30", "14:00:40");
+            CalculateDay("13:54:30", "22:00:40");
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetTimePeriod();
+
+            // The engine is shared, so nothing of the first-shift day may remain in this total.
+            Assert.AreEqual(new TimeSpan(8, 6, 0), DateTimeResult);
+        }
+
         [Test]
         public void AnastatioArispe2015_01_02_2015_01_02IsWorkTimeAttendanceOK()
         {
@@ -924,6 +990,35 @@
             Assert.AreEqual(new TimeSpan(8, 0, 0), DateTimeResult);
         }
 
+        [TestCase("05:54:30", "14:00:40")]
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsWorkTimeAttendanceOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetAttendanceSumCalcTimePeriod("PR");
+
+            // The entry opens PR whatever the shift, so PR holds all 8 hours.
+            Assert.AreEqual(new TimeSpan(8, 0, 0), DateTimeResult);
+        }
+
+        [Test]
+        public void ThreeShifts2015_01_02IsOtherAttendanceOK(
+            [Values("N1", "N2", "N3", "N4", "N5", "WS", "SN", "PO", "ZP", "DYZ", "WSZ",
+                "US1", "US2", "US3", "US4", "US5", "PNP", "P15")] string code)
+        {
+            CalculateDay("05:54:30", "14:00:40");
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetAttendanceSumCalcTimePeriod(code);
+
+            // No overtime is due and no event opens the other types. PP is not listed, because the
+            // exit event opens it.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
+        }
+
         [Test]
         public void AnastatioArispe2015_01_14_2015_01_14IsNightTimeOK()
         {
@@ -954,6 +1049,34 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
         }
 
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsNightTimeOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetNightTime();
+
+            // Night runs from 22:00 to 06:00, so both shifts only touch it. The 05:54:30 entry is
+            // left out, because it lies inside the night but before the shift.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
+        }
+
+        [TestCase("05:54:30", "14:00:40")]
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsOvertimeOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetOvertimesSum();
+
+            // At most 6 minutes 10 seconds lie outside the shift, which must not become overtime.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
+        }
+
         [Test]
         public void AnastatioArispe2015_01_14_2015_01_14IsOvertimeN1OK()
         {
@@ -1068,6 +1191,34 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
         }
 
+        [TestCase("05:54:30", "14:00:40")]
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsDelaysOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetDelays();
+
+            // Every entry is before or exactly at the start of its own shift.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
+        }
+
+        [TestCase("05:54:30", "14:00:40")]
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        public void ThreeShifts2015_01_02IsEarlierExitsOK(string entryTime, string exitTime)
+        {
+            CalculateDay(entryTime, exitTime);
+            var history = CalculationEngine.WorkHistory();
+
+            TimeSpan DateTimeResult = history.GetEarlierExits();
+
+            // An exit at 14:00 ends the first shift. It must not be measured against the second.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), DateTimeResult);
+        }
+
 
     }
 }
